When the global bid group add/drop page appears, the busy grid is taken down before the page has settled on its first list of players, so users can briefly see and touch a page that is about to change. If someone leaves while the page is still loading, the late result is still applied, and coming back quickly lets the older load hide the grid or reset drop players during the newer one. The busy grid should stay up until the first display has been started, only the current visit should decide what is shown, and errors in that step should be handled like setup errors.

The trouble sits in how OnAppearing finishes. After awaiting SetupViewModel it hands two actions to Device.BeginInvokeOnMainThread and carries on at once. The first clears IsBusy, the second picks the first display and then hides the busy grid. Nothing waits for either of them, so the finally block normally runs first and sets both IsBusy and BusyGridIsVisible to false. The comment above the posted actions admits as much: the flags may already have been reset by the time they run.

For an ordinary visit with bidding enabled and no rostered players, the present order is therefore: grid up, setup done, two actions queued, grid down, and only then FilterByWRCommand. The page is uncovered with whatever setup left behind, and then the drop players are reset and the WR filter is applied underneath the user. The grid exists to cover that moment, and it is gone just before it is needed. The reset of BusyGridIsVisible at the end of the second action does nothing useful, because the flag is already false.

The same lack of waiting has a second effect. The try/catch surrounds the posting, not the posted work. If FilterByWRCommand.Execute throws directly, the exception surfaces on the main loop after the handler has left its catch block, so the promise that setup errors are only written to debug output does not hold for the first display. That includes reading ActivityIndicator: the constructor swallows a failure in InitializeComponent, and in that case the element is probably null when the posted action reaches for its BindingContext.

The third problem is visits that overlap. OnAppearing runs each time the page appears, and setup is asynchronous, so a user can leave and return while the first setup is still pending. Today neither run knows of the other. Say visit one is slow and visit two starts before it ends. When visit one completes, its finally block hides the grid although visit two is still loading, and its posted action resets the drop players. The user may then choose a drop, only for visit two to complete and reset the choices again.

For the ordering I want to await the work on the main thread rather than post it. Device.InvokeOnMainThreadAsync comes from the same Device class, takes the same kind of action and returns a task that ends when the action has run. With that, the finally block cannot start until the first display has been started, and an exception thrown in the action comes back through the await into the existing catch. The method belongs to the later Forms 4 releases onwards; a project using this level of C# is probably past that, but the package version is worth a glance.

I did consider calling the display code directly after the await, since a handler that begins on the main thread normally resumes there. That would probably work, but it rests on how the context is captured, while the existing code states the main thread explicitly. Keeping an explicit main-thread call preserves that intent and leaves the branch that chooses the display where it is. Simply dropping the reset from the finally block would be worse: with BiddingDisabled true the action returns early, and after a failed setup it is never reached, so the grid would stay up in both cases.

For overlapping visits, a number per appearance is enough. Each run of OnAppearing raises _latestAppearance and keeps its own value in a local. I also need to know whether the page is showing at all, because after leaving without returning the last number is still the latest one. _isPageShowing covers that: it is set on appearing and cleared in OnDisappearing. The first display goes ahead only if the page is showing and the numbers match. The check sits inside the main-thread action, not before it, so a departure between the end of setup and the action is noticed too.

The finally block needs a slightly different condition, and mixing the two up would leave a bug. If the user has merely left, no newer run will take care of the flags, so the old run must still clear them as it does today. Only when a newer appearance has begun must it keep its hands off. So the reset depends on the number alone and ignores _isPageShowing. I prefer this to clearing the flags in OnDisappearing, since IsBusy may at that moment belong to some other command, probably including the one that navigates back.

Following the overlap with values: the first visit gets appearance 1, the user leaves, and the return gets appearance 2, so _latestAppearance is 2. When setup for 1 finishes, 1 differs from 2, the action returns without touching anything and the finally block leaves the grid up. When setup for 2 finishes, the numbers match, the display is chosen once and the grid goes down. If the user leaves and stays away, the number is still 1 but _isPageShowing is false: no filter command runs, and both flags are cleared.

IsBusy deserves care. At present it is already false when the display commands run, and a command may well refuse to work while it is true; I have to assume that is possible. So I keep clearing it inside the action ahead of the BiddingDisabled check, and only the grid stays up longer. I set it on the view model the handler already holds instead of going through ActivityIndicator, whose binding context is probably just inherited from the page. That also removes the dependence on the named element having been created.

There are limits I accept. Execute returns as soon as an asynchronous command reaches its first real wait, so the grid covers the start of the display and not any later loading inside the command; whether the commands load anything needs checking. Two calls to SetupViewModel can still overlap within the view model, as they can today, since cancelling them is not something the page can do. The page is registered as transient, and the counter belongs to one instance, which is the scope in which these reappearances happen.

A test should hold SetupViewModel open with a task it controls. It should pin that BusyGridIsVisible is still true when the filter command fires and false afterwards, that leaving before completion fires no display command yet clears both flags, and that with two appearances the older completion neither lowers the grid nor fires a command. Two more cases matter: BiddingDisabled true must end with the grid down and no command run, and a command that throws synchronously must end in the catch with both flags false. The constructor and the back button routing keep their signatures, so whoever opens the page is unaffected.

@@ -2,8 +2,10 @@
  * Drives a Xamarin.Forms page through its GlobalBidGroupAddDropPlayersViewModel binding context.
  * On appearing it shows the busy grid, awaits the view model's setup, then on the main thread
  * clears IsBusy and, unless bidding is disabled, either shows the user's leagues or resets drop
- * players and filters by WR. The back button is routed to the view model's return command. Errors
- * in construction and setup are only written to debug output.
+ * players and filters by WR. The busy grid stays up until that first display has been started. A
+ * setup that finishes after the page was left, or after it appeared again, displays nothing. The
+ * back button is routed to the view model's return command. Errors in construction, setup and the
+ * first display are only written to debug output.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GlobalBidGroupAddDropPlayersPage : ContentPage
     {
+        // Number of the most recent appearance. A setup started by an earlier one compares its own
+        // number with this to find out that it has been superseded.
+        private int _latestAppearance;
+
+        // False once the page has been left, until it appears again.
+        private bool _isPageShowing;
+
         public GlobalBidGroupAddDropPlayersPage()
         {
             try
@@ -43,12 +52,25 @@
         }
 
         /// <summary>
-        /// The handler is async void, so the try/catch below is the only place its setup errors are
-        /// handled.
+        /// Leaving the page keeps a setup that is still running from changing what it displays.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isPageShowing = false;
+        }
+
+        /// <summary>
+        /// The handler is async void, so the try/catch below is the only place errors from setup
+        /// and from the first display are handled.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            _isPageShowing = true;
+            var appearance = ++_latestAppearance;
 
             if (BindingContext is GlobalBidGroupAddDropPlayersViewModel globalBidGroupAddDropPlayersViewModel)
             {
@@ -58,20 +80,20 @@
 
                     await globalBidGroupAddDropPlayersViewModel.SetupViewModel();
 
-                    // Both posted actions run later on the main thread, so the finally block may
-                    // already have reset the busy flags when they run.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // Awaiting the action keeps the busy grid up until it has run, and brings its
+                    // errors to the catch block below.
+                    await Device.InvokeOnMainThreadAsync(() =>
                     {
-                        if (ActivityIndicator.BindingContext is GlobalBidGroupAddDropPlayersViewModel globalBidGroupAddDropPlayersViewModel)
-                        {
-                            globalBidGroupAddDropPlayersViewModel.IsBusy = false;
-                        }
-                    });
+                        // The page may have been left, or have appeared again, during setup. What
+                        // it displays is then no longer up to this appearance.
+                        if (!_isPageShowing || appearance != _latestAppearance)
+                            return;
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Returning here skips the busy-grid reset below; the finally block clears
-                        // it instead.
+                        // Cleared ahead of the commands below, so they never start while the view
+                        // model still counts as busy.
+                        globalBidGroupAddDropPlayersViewModel.IsBusy = false;
+
+                        // The finally block takes the busy grid down, also when returning here.
                         if (globalBidGroupAddDropPlayersViewModel.BiddingDisabled)
                             return;
 
@@ -92,11 +114,6 @@
 
                             globalBidGroupAddDropPlayersViewModel.FilterByWRCommand.Execute(null);
                         }
-
-                        if (ActivityIndicator.BindingContext is GlobalBidGroupAddDropPlayersViewModel busyGridViewModel)
-                        {
-                            busyGridViewModel.BusyGridIsVisible = false;
-                        }
                     });
                 }
                 catch (Exception ex)
@@ -106,9 +123,13 @@
                 finally
                 {
                     // Runs whether setup succeeded or threw, so the busy indicators never stay on
-                    // after an error.
-                    globalBidGroupAddDropPlayersViewModel.IsBusy = false;
-                    globalBidGroupAddDropPlayersViewModel.BusyGridIsVisible = false;
+                    // after an error or after the page was left. If the page has appeared again,
+                    // they belong to the newer appearance, which clears them itself.
+                    if (appearance == _latestAppearance)
+                    {
+                        globalBidGroupAddDropPlayersViewModel.IsBusy = false;
+                        globalBidGroupAddDropPlayersViewModel.BusyGridIsVisible = false;
+                    }
                 }
             }
         }
